Main runs the cipher twice, once to encrypt and once to decrypt, and spells out the same sequence both times: initialise, size the buffer, process the bytes, finalise. The decryption pass also reuses the plaintext input variable as its output buffer and then copies it into `plainBytes` under another name, which makes it hard to follow. The key display fetches the key twice. The demo should state that sequence once and use it in both directions, so the two passes cannot drift apart. The printed output and the error handling must stay exactly as they are.

Inside its try block, Main encrypts and then decrypts with one `ChaCha20Poly1305` instance. Each direction does the same four things. It calls `cipher.Init` with a direction flag and the shared `AeadParameters`. It allocates a buffer of `cipher.GetOutputSize(length)`. It calls `ProcessBytes` into that buffer and keeps the returned `outLen`. Finally it calls `DoFinal` at offset `outLen`. The only differences are the direction flag and which array goes in and comes out. The second copy also reassigns `inputBytes` to the fresh decryption buffer and then sets `plainBytes = inputBytes`. After that point, the name `inputBytes` no longer means the input, and the plaintext is reachable under two names.

The cause is that the demo is written as a straight-line script. Nothing is wrong with the result today. But if someone later changes how the buffer is sized, or adds trimming to the `DoFinal` return value, they have to do it in two places, and missing one would make encryption and decryption behave differently.

I plan to add a private static helper. It takes the cipher, the direction, the parameters and the input array. It runs that same sequence and returns the buffer. Main then shrinks to two calls: one that yields `cipherBytes` from `inputBytes`, and one that yields `plainBytes` from `cipherBytes`. `inputBytes` keeps its meaning and is no longer reassigned. The helper takes the concrete `ChaCha20Poly1305` and `AeadParameters` types that Main already uses. That way I rely on nothing the file does not already touch, and the helper stays as specific as the demo.

I also considered keeping one shared buffer variable and looping over the two directions. That would read worse than two named calls and would hide which array is the ciphertext. I considered having the helper trim the buffer to the count that `DoFinal` returns. For this cipher, `GetOutputSize` already gives the exact size in both directions, so trimming would change nothing here and would be a behaviour change outside the task. The helper returns the buffer exactly as Main builds it today.

The comments have to move with the logic. The explanation that `DoFinal` writes the remaining output and the tag belongs in the helper, where that call now lives. I reword it to cover both directions: on encryption it appends the tag, and on decryption it checks the tag and throws on a mismatch. At the call sites I keep the size notes about the 16-byte tag ("Hello" at 5 bytes gives 21, and 21 becomes 5). I also keep the remark that a tag mismatch is reported by the catch below. That remark still holds, because the helper does not catch anything, so the exception from `DoFinal` still propagates to Main's catch. In the same spirit, the key display line calls `keyParameter.GetKey()` twice to format hex and Base64. I fetch it once into a local and format both from it. The key value is the same, so the printed line does not change.

Take the default input "Hello" as an example. Today, encryption sizes a 21-byte buffer, processes 5 bytes and finalises, so `cipherBytes` has 21 bytes. Decryption sizes 5 bytes, and `plainBytes` prints "Hello". With the helper, the first call returns the same 21-byte array and the second returns the same 5-byte array, so every printed line is identical. With an empty message, encryption gives `GetOutputSize(0)`, which is just the 16 tag bytes. Decryption of those 16 bytes gives 0 bytes and an empty "Plain:" line. That is the same in both versions, because the helper performs exactly the calls Main performs now, in the same order, with the same offsets.

The other edge cases also stay where they are. A bad hex IV, a short nonce or a key size other than 256 still throws before any cipher call, inside the same try, with the same message. The non-numeric key size conversion remains outside the try, because argument handling is not part of this work. The helper is private, so no other code depends on it, and nothing public changes.

To test this, I would pin down that the default run still prints "Plain:" followed by "Hello", with a 42-character hex cipher. The ciphertext itself varies with the random key, so only its length can be checked. An empty message should still give a 32-character hex cipher and an empty plain line. A decryption with tampered parameters should still print the "Error:" line rather than crash.

@@ -59,31 +59,22 @@
                 AeadParameters parameters = new(keyParameter, macSize, nonce, aadData);
 
                 // Encryption
-                cipher.Init(true, parameters);
                 // The output includes the 16-byte tag (macSize 128 / 8), so "Hello" at 5 bytes
                 // gives 21.
-                int outSize = cipher.GetOutputSize(inputBytes.Length);
-                byte[] cipherBytes = new byte[outSize];
-                int outLen = cipher.ProcessBytes(inputBytes, 0, inputBytes.Length, cipherBytes, 0);
-                // DoFinal writes the remaining ciphertext and then the tag, starting at outLen.
-                cipher.DoFinal(cipherBytes, outLen);
+                byte[] cipherBytes = Process(cipher, true, parameters, inputBytes);
 
                 // Decryption
-                cipher.Init(false, parameters);
-                // Decryption drops the 16 tag bytes, so 21 becomes 5.
-                outSize = cipher.GetOutputSize(cipherBytes.Length);
-                inputBytes = new byte[outSize];
-                outLen = cipher.ProcessBytes(cipherBytes, 0, cipherBytes.Length, inputBytes, 0);
-                // The tag is checked here, and a mismatch throws, which the catch below reports.
-                cipher.DoFinal(inputBytes, outLen);
-                byte[] plainBytes = inputBytes;
+                // Decryption drops the 16 tag bytes, so 21 becomes 5. The tag is checked, and a
+                // mismatch throws, which the catch below reports.
+                byte[] plainBytes = Process(cipher, false, parameters, cipherBytes);
 
                 // Show the results
 
                 Console.WriteLine("=== ChaCha20 Cipher ==");
                 Console.WriteLine("Message:\t\t{0}", plain);
                 Console.WriteLine("IV:\t\t\t{0}", iv);
-                Console.WriteLine("Key:\t\t\t{0} [{1}]", Convert.ToHexString(keyParameter.GetKey()), Convert.ToBase64String(keyParameter.GetKey()));
+                byte[] keyBytes = keyParameter.GetKey();
+                Console.WriteLine("Key:\t\t\t{0} [{1}]", Convert.ToHexString(keyBytes), Convert.ToBase64String(keyBytes));
                 Console.WriteLine("Additional data:\t{0}", data);
 
                 Console.WriteLine("\nCipher (hex):\t\t{0}", Convert.ToHexString(cipherBytes));
@@ -96,5 +87,19 @@
                 Console.WriteLine("Error: {0}", e.Message);
             }
         }
+
+        /// <summary>
+        /// Runs the cipher in one direction over the whole input and returns the output buffer.
+        /// </summary>
+        private static byte[] Process(ChaCha20Poly1305 cipher, bool forEncryption, AeadParameters parameters, byte[] input)
+        {
+            cipher.Init(forEncryption, parameters);
+            byte[] output = new byte[cipher.GetOutputSize(input.Length)];
+            int outLen = cipher.ProcessBytes(input, 0, input.Length, output, 0);
+            // DoFinal writes the remaining output starting at outLen; when encrypting it appends
+            // the tag, and when decrypting it checks the tag and throws on a mismatch.
+            cipher.DoFinal(output, outLen);
+            return output;
+        }
     }
 }
